The progress queries on an achievement definition are cheap enough to be polled constantly during a run, and they are. Yet each call goes back to the shared persistent progress data more than once to answer a single question, and even a definition that has no index assigned looks there before giving up. Please cut that repeated work out of reading progress, testing for completion and setting progress. Results must stay exactly as they are, including the answers for unassigned definitions and missing data, and replaced progress data must still be picked up on the next call.

The three progress methods share one shape. Each tests PersistentData.m_AchievementProgress against null, then tests m_PersistentIndex for being negative, and then goes back to both of them to index the stored value. So a successful call fetches the static twice and the member twice to reach one double. None of that is expensive once, but these are the methods gameplay code polls, so the waste is multiplied by however often they run.

The treadmill code shows the pattern clearly: it asks bCompleted() and, when that is true, asks fGetProgress() on the same definition in the same condition. With an assigned index and an unfinished achievement, that one condition costs two fetches of the static and two of the index today. I expect it is evaluated every frame or close to it, though that is still to be checked. Either way the cost sits in the common case, because an achievement is unfinished for most of its life.

How much a static fetch costs depends on the runtime. On the Mono runtimes Unity has shipped, a static of another class can carry a class-initialisation check, and the JIT probably does not fold two such fetches into one across a branch. I would rather not depend on the optimiser here, since writing the single fetch out by hand is simple and just as readable.

The plan is therefore to copy m_PersistentIndex into a local, leave at once if it is negative, then copy the static into a second local, leave if that is null, and do the indexing through the two locals. The order of the two tests swaps compared with today. The index is a plain field of the object already in hand, so it is the cheaper question, and an unassigned definition then never reaches PersistentData. Both failing tests lead to the same outcome within each method, so the swap cannot alter a result.

The tempting bigger step is to keep the array reference in a field of the definition and skip the static altogether. I reject that. Loading or resetting saved data may well install a different array, and a kept reference would then silently read and write the old one. Keeping a completed flag in the object has the same weakness, since the stored value can be changed through the static without this object hearing of it. Fetching once per call gets most of the gain with no staleness to manage.

I also considered moving the guard into a shared private helper. It would save some repetition, but it puts an extra call, or a hope that it is inlined, into the path I am trying to shorten. Three short guards written out are the better trade here. For the local holding the static I use var: the elements are clearly doubles from the way they are assigned and returned, and nothing here needs to restate the declared type of the container.

Take a definition with index 3 whose stored value is 10.0. Today fGetProgress() fetches the static for the null test, reads the index, then fetches both again and returns 10.0; bCompleted() does the same and returns false, since 10.0 is below the maximum. Under the new lines each method fetches each thing once and the answers are still 10.0 and false. Now take a definition still at the default of -1 while the data exists. Today fGetProgress() touches the static, finds it non-null, and only then sees the negative index and returns 0. Afterwards it returns 0 from the index test alone, and bCompleted() likewise returns false.

The other edges hold. With an assigned index and null data, setting still does nothing, reading still gives 0 and completion is still false. An index past the end of the data still fails at the indexing itself, and I deliberately do not add a bounds test that would hide such a mistake. In vSetProgress the range checking stays between the guard and the store, so a value above the maximum is still stored as c_fAchievementMaxValue, and m_DebugProgress still receives the same number. The only side effect that moves is that calls on an unassigned definition no longer trigger any first-use initialisation of PersistentData, which nothing should be relying on.

Comments need a little care. The one in vSetPersistentIndex about the default of -1 stays true, but it is the right place to say that the member is tested first. The guard comment in vSetProgress names the array before the index, so it should follow the new order and say why the static is read afresh on each call.

Tests should pin behaviour rather than speed. The useful ones set a value and read it back, check 0 and false for an unassigned definition and for null data, and replace the progress data between two calls to confirm that the second call sees the new values. That last case guards against someone later extending the local into a kept reference.

@@ -20,7 +20,8 @@
     /// <param name="nIndex">The index to use when querying PersistentData.m_AchievementProgress</param>
     public void vSetPersistentIndex(int nIndex)
     {
-        // The default -1 makes every progress call a no-op until an index is assigned.
+        // The default -1 makes every progress call a no-op until an index is assigned.  Each call
+        // tests this member first, so an unassigned definition never touches PersistentData.
         m_PersistentIndex = nIndex;
     }
 
@@ -32,9 +33,18 @@
     /// <param name="fProgress">% progress, [0,100]</param>
     public void vSetProgress(double fProgress)
     {
-        // Progress is written only when the progress array exists and an index has been assigned;
+        // Progress is written only when an index has been assigned and the progress array exists;
         // otherwise the call does nothing.
-        if (PersistentData.m_AchievementProgress == null || m_PersistentIndex < 0)
+        int nIndex = m_PersistentIndex;
+        if (nIndex < 0)
+        {
+            return;
+        }
+
+        // Fetch the static once per call.  Do not keep it in a member: the array may be replaced
+        // between calls, and a kept reference would go stale.
+        var afProgress = PersistentData.m_AchievementProgress;
+        if (afProgress == null)
         {
             return;
         }
@@ -49,7 +59,7 @@
             fProgress = c_fAchievementMaxValue;
         }
 
-        PersistentData.m_AchievementProgress[m_PersistentIndex] = fProgress;
+        afProgress[nIndex] = fProgress;
         // m_DebugProgress is written but never read in this class.
         m_DebugProgress = fProgress;
     }
@@ -59,12 +69,20 @@
     /// </summary>
     public double fGetProgress()
     {
-        if (PersistentData.m_AchievementProgress == null || m_PersistentIndex < 0)
+        // Polled during gameplay: read the index and the static once each.
+        int nIndex = m_PersistentIndex;
+        if (nIndex < 0)
         {
             return 0;
         }
 
-        return PersistentData.m_AchievementProgress[m_PersistentIndex];
+        var afProgress = PersistentData.m_AchievementProgress;
+        if (afProgress == null)
+        {
+            return 0;
+        }
+
+        return afProgress[nIndex];
     }
 
     /// <summary>
@@ -76,15 +94,22 @@
     /// </summary>
     public bool bCompleted()
     {
-        if (PersistentData.m_AchievementProgress == null || m_PersistentIndex < 0)
+        // Polled during gameplay: read the index and the static once each.
+        int nIndex = m_PersistentIndex;
+        if (nIndex < 0)
         {
             return false;
         }
 
+        var afProgress = PersistentData.m_AchievementProgress;
+        if (afProgress == null)
+        {
+            return false;
+        }
 
         // Any stored progress at or above 100 counts as completed; no separate commit flag is
         // checked here.
-        return (PersistentData.m_AchievementProgress[m_PersistentIndex] >= c_fAchievementMaxValue);
+        return (afProgress[nIndex] >= c_fAchievementMaxValue);
     }
 
     //The internal index to use with PersistentData.cs
